The five link entries of the Information submenu each repeat the same button setup, so changing how such an entry behaves means touching five long lines. Each entry should state just its label and address, with the menu staying exactly the same for users.

ExampleLink builds five StatusButtonEx objects, b1 to b5, and every one spells out the same click handler shape, the same AllowedInitially value of Basic and a Text assignment. Only the address given to Helper.Open and the label differ. The buttons are then added to b7 in a separate run of five calls, so one entry is spread over two places, tied together by a numbered local. A new link needs both, and a slip in the copied part is hard to spot in lines this long.

I move the shared setup into a small private static method that takes the label and the address, and call it right where each entry goes into b7. A loop over label and address pairs would also work, but five direct calls keep the order readable and match how the file already fills its menus. The b10 button stays as it is: its handler is async and does more than open a fixed address, so forcing it into the same method would only complicate that method.

As an example, the second entry today is a button with Text "Videos" and Basic, stored in b2 and added with 0 as the second argument. Afterwards the same label and address go through the helper, giving a button with the same Text, the same Basic value and the same 0. The fifth, "FAQ-Software", likewise still comes last. Each call has its own url parameter, so every handler opens its own address and none shares a captured variable.

The comment describing the order as b1 to b5 has to go, since those locals disappear. One small difference is that b7 now exists before its buttons are created; that is probably irrelevant, as the buttons do not refer to it, though the StatusButtonEx constructor is worth a quick look. A test should pin the five labels in order and check that each click opens the address belonging to its label.

@@ -185,23 +185,23 @@
 		});
 
 		/// <summary>
+		/// Builds a menu button that opens the fixed address url when it is clicked.
+		/// </summary>
+		static BelviVo.UI.StatusButtonEx CreateLinkButton(string text, string url) =>
+			new BelviVo.UI.StatusButtonEx((s, e) => Helper.Open(url)) { AllowedInitially = BelviVo.UI.StatusButtonEx.AllowedOnPlatform.Basic, Text = text };
+
+		/// <summary>
 		/// Appends two submenus to list, Information first and then Support, after whatever the
 		/// collection already holds. Nothing in it is cleared.
 		/// </summary>
 		public void ExampleLink(MenuItemCollection list)
 		{
-			var b1 = new BelviVo.UI.StatusButtonEx((s, e) => Helper.Open("https://wiki.tourplan.example/wiki/Benutzerhandbuch_ellarix_X")) { AllowedInitially = BelviVo.UI.StatusButtonEx.AllowedOnPlatform.Basic, Text = "Benutzerhandbuch" };
-			var b2 = new BelviVo.UI.StatusButtonEx((s, e) => Helper.Open("https://www.tourplan.example/learn/videos.html")) { AllowedInitially = BelviVo.UI.StatusButtonEx.AllowedOnPlatform.Basic, Text = "Videos" };
-			var b3 = new BelviVo.UI.StatusButtonEx((s, e) => Helper.Open("https://www.tourplan.example/learn/youtube-playlist.html")) { AllowedInitially = BelviVo.UI.StatusButtonEx.AllowedOnPlatform.Basic, Text = "YouTube-Playlist" };
-			var b4 = new BelviVo.UI.StatusButtonEx((s, e) => Helper.Open("https://wiki.tourplan.example/wiki/FAQ_Touren")) { AllowedInitially = BelviVo.UI.StatusButtonEx.AllowedOnPlatform.Basic, Text = "FAQ-Touren" };
-			var b5 = new BelviVo.UI.StatusButtonEx((s, e) => Helper.Open("https://wiki.tourplan.example/wiki/FAQ_Software")) { AllowedInitially = BelviVo.UI.StatusButtonEx.AllowedOnPlatform.Basic, Text = "FAQ-Software" };
-			// The five link buttons go into this item in the order b1 to b5.
 			var b7 = new BelviVo.UI.MainMenuItemEx { Text = "Information" };
-			b7.Items.Add(b1, 0);
-			b7.Items.Add(b2, 0);
-			b7.Items.Add(b3, 0);
-			b7.Items.Add(b4, 0);
-			b7.Items.Add(b5, 0);
+			b7.Items.Add(CreateLinkButton("Benutzerhandbuch", "https://wiki.tourplan.example/wiki/Benutzerhandbuch_ellarix_X"), 0);
+			b7.Items.Add(CreateLinkButton("Videos", "https://www.tourplan.example/learn/videos.html"), 0);
+			b7.Items.Add(CreateLinkButton("YouTube-Playlist", "https://www.tourplan.example/learn/youtube-playlist.html"), 0);
+			b7.Items.Add(CreateLinkButton("FAQ-Touren", "https://wiki.tourplan.example/wiki/FAQ_Touren"), 0);
+			b7.Items.Add(CreateLinkButton("FAQ-Software", "https://wiki.tourplan.example/wiki/FAQ_Software"), 0);
 			// b8 and b12 only alias b7 and b11, so each name refers to the same menu object.
 			var b8 = b7;
 			var b10 = new BelviVo.UI.StatusButtonEx(async (s, e) =>
